When the grammar movie sends a `navForwardParam` call with no parameters, or with no parameter list at all, and the page has subscribed to the parameterised navigation event, the control throws inside the Flash callback. Such a malformed call should be ignored quietly, just as unknown actions and unsubscribed actions already are. A bad call from the movie should not turn into an exception in the host.

Today `FlashCall` handles `navForwardParam` in one condition: the action name matches and `FLNavigateParameterisedForwardClick` has a subscriber. It then builds the event arguments from `strParameterList[0]`. The doc comment states the precondition that the list must not be empty, but nothing checks it. The list comes from the movie, not from .NET code, so the host cannot rely on that precondition. With an empty list the indexer throws `ArgumentOutOfRangeException`. With a null list it throws `NullReferenceException`. Either way the exception goes back up through the Flash bridge, which probably leaves the movie and page in a broken state. Without a subscriber the short-circuit on the `&&` skips the index, so the crash only appears once a page listens for the event.

The doc comment already sets the rule for unusable calls: actions with no subscriber, and action names the control does not know, are ignored. A `navForwardParam` call with no parameter to pass on belongs with those. So the fix is to skip raising the event when there is no first parameter, not to invent a default value. A placeholder such as an empty string would send subscribers to some navigation target that the movie never asked for.

I split the `navForwardParam` branch so the action-name test stays on the outer `if`, and the `else if` for `navForward` keeps its meaning. An action cannot equal both strings, so moving the subscriber test inside changes nothing for `navForward`. Inside the branch, a small private static `TryGetFirstParameter` returns false for a null or empty list. Otherwise it returns true and gives back element 0. I use the try-pattern with an out parameter, not a nullable return, because a null string is a legitimate element the movie could send. That value should still be forwarded exactly as before. The subscriber check runs first, so the list is only inspected when someone listens. The doc comment is updated so it no longer demands a non-empty list and says that such calls are ignored.

Example: with a subscriber and a list of ["3"], the event fires with a one-element array {"3"}, before and after the change. With a subscriber and an empty list, the current code throws `ArgumentOutOfRangeException`, while the new code raises no event and returns normally. With a null list, a `NullReferenceException` becomes a silent no-op. Extra parameters such as ["3", "7"] are still cut down to {"3"}, as documented. `navForward` and `SetShowSelectionVisible` are not affected. The grammar form only subscribes to `FLNavigateForwardClick`, so its behaviour stays the same.

A test should call `FlashCall` with `navForwardParam` and a subscribed handler three times: with an empty list, with null, and with a one-element list. It should check that the first two raise nothing and throw nothing. The third should deliver exactly that element. A case with a null element inside the list would confirm that the null is still forwarded rather than swallowed.

@@ -46,15 +46,32 @@
 
 		/// <summary>
 		/// Actions without a subscriber, and any other action names, are ignored. For
-		/// navForwardParam only the first parameter is passed on, so the list must not be empty.
+		/// navForwardParam only the first parameter is passed on; a navForwardParam call that
+		/// arrives without any parameter is ignored as well instead of throwing back into the movie.
 		/// </summary>
 		public override void FlashCall(string strAreaName, string strClassName, string strAction, List<String> strParameterList) {
-			if (strAction == "navForwardParam" && this.FLNavigateParameterisedForwardClick != null) {
-				this.FLNavigateParameterisedForwardClick(this, new FLParameterisedClickEventArgs(strAreaName, strClassName, new string[] { strParameterList[0] }));
+			if (strAction == "navForwardParam") {
+				string strFirstParameter;
+				if (this.FLNavigateParameterisedForwardClick != null && TryGetFirstParameter(strParameterList, out strFirstParameter)) {
+					this.FLNavigateParameterisedForwardClick(this, new FLParameterisedClickEventArgs(strAreaName, strClassName, new string[] { strFirstParameter }));
+				}
 			}
 			else if (strAction == "navForward" && this.FLNavigateForwardClick != null) {
 				this.FLNavigateForwardClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
 			}
+		}
+
+
+		/// <summary>
+		/// Gives the first parameter sent by the movie; returns false when the list is missing or empty.
+		/// </summary>
+		private static bool TryGetFirstParameter(List<String> strParameterList, out string strFirstParameter) {
+			if (strParameterList == null || strParameterList.Count == 0) {
+				strFirstParameter = null;
+				return false;
+			}
+			strFirstParameter = strParameterList[0];
+			return true;
 		}
 
 
